Measurement paths can be expressed relative to the project root only for the measurement file and its index file. The cross files, the ovality statistics, the component videos and the measurement's root directory come only as paths built on the configured directories, so a stored reference breaks once the project folder moves. Nothing turns a project-relative path back into a usable one either. Offer a project-relative form for all of these, including the lookups by file name, and a way to resolve such a path to a full one. Blank input should be rejected as elsewhere. Existing paths must keep their values.

The class already accepts that some paths have to be portable. VideoFileRelativePath and IndexFileRelativePath both call Path.GetRelativePath with ProjectDirectory as the base, and they give a string that stays meaningful when the whole project folder is copied to another place. The idea stops there, though. CrossFilePath and OvalityComputationsFilePath have no such counterpart, and neither do the three lookups that take a file name: GetVideoSecFilePath, GetCrossFilePath and GetOvalityComputationsFilePath.

The second half of the gap is the way back. A relative path is only useful if someone can open the file later, and for that it has to be joined to the project directory again. No member near the two relative properties does this, so each consumer would have to know that the base is ProjectDirectory and not RootDirectory. That is an easy mistake to make, because a measurement has both. The rule for the base is chosen here, so the inverse belongs here too.

A concrete case shows the problem. Take a project directory of C:\Data\P1 and an output directory of C:\Data\P1\concats\m1\Output. GetOvalityComputationsFilePath("video.mp4") returns C:\Data\P1\concats\m1\Output\video_cs_stats.json. If that string is saved and the project moves to D:\Archive\P1, it points to a place that no longer holds the file. With the new lookup the same input gives concats\m1\Output\video_cs_stats.json, and an instance built for D:\Archive\P1 resolves it to D:\Archive\P1\concats\m1\Output\video_cs_stats.json.

I could make the existing members return relative strings, but that would break callers. The model data provider assigns MeasurementFilePath to a measurement's File, the CSV export passes the same property to File.Exists, and the processing output validator asks for the cross and ovality paths by video file name. All of them need a path they can use directly. So every present member keeps its meaning, and the relative form sits beside it under a parallel name, as the two existing relative properties already do.

Another option is one public method that makes any given path relative. I prefer to keep that conversion private. Path.GetRelativePath resolves a non-rooted argument against the current working directory, so a caller who passes something that is already project-relative would get a plausible but wrong answer. If only this class feeds ToProjectRelativePath, its argument is always a path built from the configured directories, and the two older relative properties can go through the same helper. For them it is the same call with the same arguments, so their results do not change.

For the lookups by name, the relative variant simply wraps the existing public method. GetCrossFileRelativePath calls GetCrossFilePath, which runs ArgumentException.ThrowIfNullOrWhiteSpace on videoFileName before it builds anything. A blank name therefore fails in the same way through either door, with the same parameter name, and I do not need a second guard. The same holds for the ovality and component video variants. It also means the naming rule for artifacts stays in one place, and a relative path cannot drift away from its full counterpart.

The root directory deserves a relative form as well. The files hang off it, and a measurement is probably recreated from a project directory plus a root directory, since both the video and the time-of-flight variants pass exactly those two to the base constructor. Saving one relative root is then enough to rebuild the set. If the root and the project are the same directory, Path.GetRelativePath returns a single dot, which looks odd in saved data but is correct, so the comment on RootDirectoryRelativePath says it openly. Resolving the dot leads back to the project directory.

For the inverse I join with Path.Combine and then apply Path.GetFullPath. The two-argument overload of Path.GetFullPath looks tempting, but it throws when its base is not fully qualified, and I do not want ResolveProjectPath to reject a project directory given in relative form. Joining first lets such a directory resolve against the working directory, which is also how Path.GetRelativePath treats it in the other direction. The consequence is that the result is always a full path, even if the configured directory is not, so in that case it names the same file with different text.

Two shapes of input need thought. When the root lies beside the project, say C:\Data\Shared\m1 against C:\Data\P1, the relative form is ..\Shared\m1, and joining alone would leave the parent step in the middle of the string. Path.GetFullPath folds it into C:\Data\Shared\m1. When the two directories are on different drives, no relative form exists and Path.GetRelativePath hands back the full path. Path.Combine returns a rooted second argument by itself, so resolving that value still finds the right location. Such a reference does not follow the project when it moves, and no string format could change that.

Separators stay as the platform writes them. On Windows a forward slash in a stored path is accepted and normalised by Path.GetFullPath, while a backslash on a Unix system is an ordinary file name character. I do not translate between the two, because the existing relative properties already produce platform separators, and rewriting them could alter values that saved projects probably contain. ResolveProjectPath also does not check that the file exists. It answers where something belongs, and an artifact may well be resolved before it has been computed.

The tests should pin the round trip. For each relative member, resolving its value on the same instance must give Path.GetFullPath of the matching full member. A second case builds two instances with the same layout under different project directories, takes the relative cross path from the first and checks that the second resolves it to its own cross file. Further cases are a root equal to the project, a root beside it, an already rooted argument, and null, empty or whitespace input, where null gives the ArgumentNullException that the guard raises as a kind of ArgumentException.

The remaining risk is small. The base class only gains public members, so present callers compile and receive what they do today. A subclass that already declares one of the new names would get a hiding warning, which still has to be checked, though it is unlikely given how little a subclass has to supply. I also state the relationship between the full and relative forms in the remarks on the class, so that whoever stores a path next knows which one to keep and how to read it back.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Provides paths for measurement artifacts and supporting data.
 /// </summary>
+/// <remarks>
+/// Every file path also has a form relative to the project directory. Store that form when the
+/// reference has to survive moving the project, and pass it to <see cref="ResolveProjectPath"/>
+/// to get a full path again.
+/// </remarks>
 public abstract class MeasurementPaths
 {
     /// <summary>
@@ -52,12 +57,17 @@
     /// <summary>
     /// The measurement data file path relative to the project root.
     /// </summary>
-    public string VideoFileRelativePath => Path.GetRelativePath(ProjectDirectory, MeasurementFilePath);
+    public string VideoFileRelativePath => ToProjectRelativePath(MeasurementFilePath);
 
     /// <summary>
     /// The index file path relative to the project root.
     /// </summary>
-    public string IndexFileRelativePath => Path.GetRelativePath(ProjectDirectory, IndexFilePath);
+    public string IndexFileRelativePath => ToProjectRelativePath(IndexFilePath);
+
+    /// <summary>
+    /// The measurement root directory relative to the project root, or "." when both are the same.
+    /// </summary>
+    public string RootDirectoryRelativePath => ToProjectRelativePath(RootDirectory);
 
     /// <summary>
     /// The .cross file path derived from the measurement file name.
@@ -68,6 +78,16 @@
     /// The *_cs_stats.json file path derived from the measurement file name.
     /// </summary>
     public string OvalityComputationsFilePath => BuildOvalityComputationsFilePath(DefaultMeasurementFileNameValue);
+
+    /// <summary>
+    /// The .cross file path relative to the project root.
+    /// </summary>
+    public string CrossFileRelativePath => ToProjectRelativePath(CrossFilePath);
+
+    /// <summary>
+    /// The *_cs_stats.json file path relative to the project root.
+    /// </summary>
+    public string OvalityComputationsFileRelativePath => ToProjectRelativePath(OvalityComputationsFilePath);
 
     protected abstract string DefaultMeasurementFileNameValue { get; }
 
@@ -93,6 +113,14 @@
     }
 
     /// <summary>
+    /// Gets the path for a component video file relative to the project root.
+    /// </summary>
+    public string GetVideoSecFileRelativePath(string fileName)
+    {
+        return ToProjectRelativePath(GetVideoSecFilePath(fileName));
+    }
+
+    /// <summary>
     /// Gets the .cross file path for a specific measurement file name.
     /// </summary>
     public string GetCrossFilePath(string videoFileName)
@@ -102,12 +130,42 @@
     }
 
     /// <summary>
+    /// Gets the .cross file path for a specific measurement file name, relative to the project root.
+    /// </summary>
+    public string GetCrossFileRelativePath(string videoFileName)
+    {
+        return ToProjectRelativePath(GetCrossFilePath(videoFileName));
+    }
+
+    /// <summary>
     /// Gets the *_cs_stats.json file path for a specific measurement file name.
     /// </summary>
     public string GetOvalityComputationsFilePath(string videoFileName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(videoFileName);
         return BuildOvalityComputationsFilePath(videoFileName);
+    }
+
+    /// <summary>
+    /// Gets the *_cs_stats.json file path for a specific measurement file name, relative to the project root.
+    /// </summary>
+    public string GetOvalityComputationsFileRelativePath(string videoFileName)
+    {
+        return ToProjectRelativePath(GetOvalityComputationsFilePath(videoFileName));
+    }
+
+    /// <summary>
+    /// Turns a project-relative path back into a full path for the current project directory.
+    /// </summary>
+    /// <remarks>
+    /// The result is normalized, so parent steps of a root outside the project are folded away.
+    /// A path that is already rooted keeps its location, because a root on another drive has no
+    /// relative form. The file does not have to exist.
+    /// </remarks>
+    public string ResolveProjectPath(string projectRelativePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectRelativePath);
+        return Path.GetFullPath(Path.Combine(ProjectDirectory, projectRelativePath));
     }
 
     /// <summary>
@@ -128,4 +186,13 @@
         var nameWithoutExtension = Path.GetFileNameWithoutExtension(videoFileName);
         return Path.Combine(OutputDirectory, $"{nameWithoutExtension}{OvalityComputationsSuffix}");
     }
+
+    /// <summary>
+    /// Expects a path built from the configured directories. A path that is already project-relative
+    /// would be resolved against the working directory and give a wrong result.
+    /// </summary>
+    private string ToProjectRelativePath(string path)
+    {
+        return Path.GetRelativePath(ProjectDirectory, path);
+    }
 }
